Applying the environment validation page after touching its package list or its install choices rewrites more of the project than the user changed. Every SitecorePackage item is dropped and recreated bare, losing metadata and conditions, and a configuration's own "false" for InstallPackageIfMissing can vanish and let a shared "true" take over. Apply should carry over only the packages and configurations changed on the page since it was last loaded or saved. Unticking a configuration must really turn installing off. Imported package items stay as they are. Package changes should also respect a refusal to edit the project file, which then stops the apply.

The save path treats the page's lists as the whole truth. Once MakeDirty has set its flag, ApplyChanges calls ReplacePackagesToValidate and then ReplaceOnlyValidatePackageProperties, and neither knows what the user actually did. The first rebuilds all the package items from a list of strings; the second visits every entry in EligibleConfigurations. A single added package is therefore enough to disturb every package item and every eligible configuration.

For packages the loss is easy to see. The list holds only the distinct UnevaluatedInclude of each item, and ReplacePackagesToValidate passes every SitecorePackage item to RemoveItems and then calls AddItem with just that string. Anything else an item carries, such as metadata or a condition, has no place in the list and cannot come back.

Take a project with A.update, which carries some metadata, and B.update. The user adds C.update and applies. Under the present lines both existing items are removed and three bare items are created, so the metadata on A.update is gone. Under the new lines nothing has been dropped from the list, C.update is the only new name, and the project gains one item while A.update and B.update are never touched.

The install flags have a subtler fault. When the wanted value is false and the configuration has its own unshared property, the present code removes that property. This is fine when nothing lies beneath it. It is wrong when the property is there precisely to override a "true" defined earlier, because removing the override uncovers the very value it was hiding.

Suppose an unconditioned group sets InstallPackageIfMissing to true and Debug's own later group sets it to false. The page has Debug unticked. The user only adds a package and applies: the present loop reaches Debug, wants false, finds an unshared property and removes it, and Debug now evaluates to true. Under the new lines Debug is unticked both in the saved list and in the current one, so the loop never visits it and its false stays.

Skipping untouched configurations does not cure the deliberate case. If Release's own group says true above a shared true and the user unticks Release, removing the property still leaves true. I need to look at what the property overrides. MSBuild offers this directly as Predecessor on the evaluated property: the earlier definition that takes effect if this one goes. If that evaluates to true I write "false" into the existing property; otherwise I remove it as today, which keeps the project file free of needless false values.

To know what the user changed I need a baseline. The simplest one is a copy of the two lists taken when they are loaded, and taken again after each has been saved. Comparing against the project at apply time is the obvious alternative, since it needs no extra fields, but it cannot tell a package the user removed from one that appeared in the project after the page was loaded. It also confuses items that are conditional on a different active configuration with items the user deleted. With the baseline, only names that were on the page and have left it count as dropped.

The comparison works on the contents of the lists, not on calls made to them. PackagesToValidate and its neighbours are live collections, so the control may well clear one and fill it again; that yields no difference unless the contents really differ. MakeDirty keeps its role as the gate, and leaving its flag set after an apply does no harm, because a second apply with equal lists finds nothing to merge.

Additions need one more check against the project itself. A name that is new to the page may already exist as an item, for instance because it arrived by another route, so I also exclude the includes the project has now. That makes a repeated merge harmless too: if the packages go through and the later step throws, the next attempt does not add them twice. Refreshing each baseline straight after its own step, and not once at the end, keeps the package baseline right in that situation.

Imported items deserve care. GetItems returns evaluated items, which can come from an imported file, and the present code passes those to RemoveItems as well. MSBuild does not let a project change items it imports, so this probably throws today and blocks the whole apply. The new removal list leaves out anything with IsImported set. If the user takes such a package off the page, it shows up again at the next load, which is honest, since this project file does not own it.

Duplicates keep their meaning. Two items that both include A.update appear as one entry, and the present code writes only one back even when the user never looked at them. Now both stay as long as the entry stays, and both go when the entry is removed, because the filter matches every item with that include. The comment in LoadPackagesToValidate describes the old collapse on save and has to say this instead.

Package changes should go through UpdateProjectFile, as the install flags already do. At present RemoveItems and AddItem run without asking whether the project file may be edited and without marking it dirty themselves. Using the wrapper means a refusal throws the OLE_E_PROMPTSAVECANCELLED exception before any item is altered, and ApplyChanges stops there. The call comes after the check for an empty difference, so no permission is sought when there is nothing to write.

Some behaviour is deliberately kept. Packages still go before install flags, and both before the scalar properties. Configurations outside EligibleConfigurations are still ignored, and the active configuration is still switched inside the try. When no tick has changed, the method now returns before switching at all, which also spares a project with many configurations some pointless work. The header and the comments that speak of rewriting or replacing need to follow.

Tests should pin down the uncovered-value cases first: Debug's own false over a shared true survives an unrelated package change, and unticking a configuration whose own true covers a shared true leaves it evaluating to false, while the same untick with nothing beneath removes the property. For packages, I would check that metadata on an untouched item survives adding and removing others, that an imported item does not stop the apply, that an item added to the project after loading is kept, and that a refused edit leaves the items alone.

@@ -2,9 +2,10 @@
  * Backs the environment validation property page. BindProperties reads the assembly and package
  * validation settings, collects the project's SitecorePackage items, and finds the configurations
  * that have both a deploy folder and a web URL, noting which of those install missing packages.
- * ApplyChanges writes the three scalar settings back every time. It rewrites the SitecorePackage
- * items and each eligible configuration's InstallPackageIfMissing value only after the internal
- * MakeDirty hook has been called. Per-configuration values are read and written by switching the
+ * ApplyChanges writes the three scalar settings back every time. Once the internal MakeDirty hook
+ * has been called, it also merges the page's package and install choices into the project: only the
+ * SitecorePackage items and InstallPackageIfMissing values that were changed on the page since the
+ * last load or save are touched. Per-configuration values are read and written by switching the
  * project manager's active configuration and restoring it afterwards.
  */
 using System;
@@ -67,14 +68,25 @@
 
         /// <summary>
         /// The three lists are exposed live through ICollection properties, so edits made through
-        /// those properties are exactly what ReplacePackagesToValidate and
-        /// ReplaceOnlyValidatePackageProperties write out.
+        /// those properties are exactly what MergePackagesToValidate and
+        /// MergeInstallPackageConfigurations compare with the saved lists below.
         /// </summary>
         private List<string> _packagesToValidate = new List<string>();
 
         private List<string> _eligibleConfigurations = new List<string>();
 
         private List<string> _installPackageConfigurations = new List<string>();
+
+        /// <summary>
+        /// The packages as they were when last loaded from or saved to the project. The difference
+        /// to _packagesToValidate is what the user changed on the page.
+        /// </summary>
+        private List<string> _savedPackages = new List<string>();
+
+        /// <summary>
+        /// The same baseline for _installPackageConfigurations.
+        /// </summary>
+        private List<string> _savedInstallPackageConfigurations = new List<string>();
 
         /// <summary>
         /// Property that exposes the _enablePackageValidation property.
@@ -206,15 +218,17 @@
             }
 
             ProjectMgr.SetConfiguration(currentConfiguration);
+            _savedInstallPackageConfigurations = _installPackageConfigurations.ToList();
         }
 
         private void LoadPackagesToValidate()
         {
             _packagesToValidate.Clear();
             // Duplicate includes collapse into one entry. Two items that both include "A.update"
-            // give a single list entry, so ReplacePackagesToValidate later writes only one item
-            // back.
+            // give a single list entry, which stands for both: they are kept while the entry is
+            // kept and removed together with it.
             _packagesToValidate.AddRange(ProjectMgr.BuildProject.GetItems("SitecorePackage").Select(i => i.UnevaluatedInclude).Distinct());
+            _savedPackages = _packagesToValidate.ToList();
         }
 
         protected override int ApplyChanges()
@@ -222,10 +236,14 @@
             // Set the properties
             if(_updatePackageValidatorProperties)
             {
-                // Package items are replaced before the per-configuration flags, and both steps
-                // run before the scalar properties are saved.
-                ReplacePackagesToValidate();
-                ReplaceOnlyValidatePackageProperties();
+                // Package items are merged before the per-configuration flags, and both steps
+                // run before the scalar properties are saved. Each baseline is refreshed right
+                // after its own step, so it stays correct if the next step throws.
+                MergePackagesToValidate();
+                _savedPackages = _packagesToValidate.ToList();
+
+                MergeInstallPackageConfigurations();
+                _savedInstallPackageConfigurations = _installPackageConfigurations.ToList();
             }
             ProjectMgr.SetProjectProperty("EnableAssemblyValidation", _enableAssemblyValidation.ToString());
             ProjectMgr.SetProjectProperty("AssembliesExcludedFromValidation", _assembliesExcludedFromValidation);
@@ -238,16 +256,26 @@
             return VSConstants.S_OK;
         }
 
-        private void ReplaceOnlyValidatePackageProperties()
-        {
+        /// <summary>
+        /// Writes InstallPackageIfMissing for the eligible configurations whose choice was changed
+        /// on the page. All other configurations keep the value they have in the project.
+        /// </summary>
+        private void MergeInstallPackageConfigurations()
+        {
+            var changedConfigurations = EligibleConfigurations
+                .Where(c => _installPackageConfigurations.Contains(c) != _savedInstallPackageConfigurations.Contains(c))
+                .ToList();
+            if (changedConfigurations.Count == 0)
+                return;
+
             var configuration = ProjectMgr.GetProjectProperty("Configuration");
 
             try
             {
-            // The desired value for each eligible configuration is "true" if it is in
+            // The desired value for each changed configuration is "true" if it is in
             // InstallPackageConfigurations and "false" otherwise. Configurations outside
             // EligibleConfigurations are never touched.
-            foreach (var config in EligibleConfigurations)
+            foreach (var config in changedConfigurations)
             {
                 ProjectMgr.SetConfiguration(config);
                 var currentValue = ProjectMgr.BuildProject.GetProperty("InstallPackageIfMissing");
@@ -306,10 +334,20 @@
                 }
                 else if (currentValue != null && !shared)
                 {
-                    // When the desired value is false, an unshared property is removed rather than
-                    // set to false. A shared value is left in place when it is missing or already
-                    // evaluates to false.
-                    UpdateProjectFile(() => ProjectMgr.BuildProject.RemoveProperty(currentValue));
+                    // When the desired value is false, an unshared property is normally removed
+                    // rather than set to false. A shared value is left in place when it is missing
+                    // or already evaluates to false.
+                    // If the property overrides an earlier definition that evaluates to true,
+                    // removing it would turn installing back on, so "false" is written instead.
+                    var overridden = currentValue.Predecessor;
+                    if (overridden != null && GetBoolean(overridden.EvaluatedValue, false))
+                    {
+                        UpdateProjectFile(() => currentValue.UnevaluatedValue = "false");
+                    }
+                    else
+                    {
+                        UpdateProjectFile(() => ProjectMgr.BuildProject.RemoveProperty(currentValue));
+                    }
                 }
             }
             }
@@ -324,7 +362,7 @@
 
         /// <summary>
         /// Wraps each project edit. If the project manager refuses editing, it throws the COM
-        /// exception for OLE_E_PROMPTSAVECANCELLED before op runs, which ends the remaining loop.
+        /// exception for OLE_E_PROMPTSAVECANCELLED before op runs, which ends ApplyChanges.
         /// After a successful op, it marks the project file dirty.
         /// </summary>
         private void UpdateProjectFile(Action op)
@@ -340,21 +378,47 @@
             ProjectMgr.GetProjectProperty("InstallPackageIfMissing");
         }
 
-        private void ReplacePackagesToValidate()
-        {
-            // ToList copies the items first, so the enumeration is not running over the collection
-            // that RemoveItems changes. All existing SitecorePackage items are removed, then the
-            // list is re-added in order.
-            ProjectMgr.BuildProject.RemoveItems(ProjectMgr.BuildProject.GetItems("SitecorePackage").Select(i => i).ToList());
-            foreach (var pkg in _packagesToValidate)
-            {
-                ProjectMgr.BuildProject.AddItem("SitecorePackage", pkg);
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag that makes the next ApplyChanges also rewrite the package items and the
-        /// per-configuration InstallPackageIfMissing values.
+        /// <summary>
+        /// Carries the package changes made on the page over to the SitecorePackage items. Items
+        /// whose package is still listed are not touched, so they keep their metadata and
+        /// conditions.
+        /// </summary>
+        private void MergePackagesToValidate()
+        {
+            // ToList copies the items first, so nothing below enumerates the collection that
+            // RemoveItems changes.
+            var items = ProjectMgr.BuildProject.GetItems("SitecorePackage").ToList();
+
+            // Only packages that were on the page and have been taken off it are removed. Items
+            // that reached the project after the page was loaded stay, and so do imported items,
+            // which do not belong to this project file.
+            var droppedPackages = _savedPackages.Except(_packagesToValidate).ToList();
+            var itemsToRemove = items
+                .Where(i => !i.IsImported && droppedPackages.Contains(i.UnevaluatedInclude))
+                .ToList();
+
+            // A package that is new on the page may already be in the project.
+            var packagesToAdd = _packagesToValidate
+                .Except(_savedPackages)
+                .Except(items.Select(i => i.UnevaluatedInclude))
+                .ToList();
+
+            if (itemsToRemove.Count == 0 && packagesToAdd.Count == 0)
+                return;
+
+            UpdateProjectFile(() =>
+            {
+                ProjectMgr.BuildProject.RemoveItems(itemsToRemove);
+                foreach (var pkg in packagesToAdd)
+                {
+                    ProjectMgr.BuildProject.AddItem("SitecorePackage", pkg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the flag that makes ApplyChanges also merge the changed packages and the changed
+        /// per-configuration InstallPackageIfMissing values into the project.
         /// </summary>
         internal void MakeDirty()
         {
